The town bar's top icon row cannot cope with a layout that has no noble entry or Qzone invite button. Start-up already treats those buttons as optional, but repacking the row throws when one is absent, and the icons after it never reach their places. The positioning rule is also written out again for every icon, so the two deliberate exceptions are hard to tell from slips. Repacking should skip optional buttons the layout lacks, and the rule should be stated once. Wherever all the buttons exist, every icon must land exactly where it does today.

UpdateIconPosition starts from the local position of btnSignIn and keeps a running position in pos. For each icon in turn it asks whether the icon is active. If it is, the icon takes the running x, usually with its own y, and x moves on by iconPosShift, which is 70. The result is a row without gaps, with sign-in as its anchor.

The trouble sits near the end of the row. The comment in _Init calls three buttons optional, and the code there tests _btnNobleEntry against null before hiding it. UpdateIconPosition makes no such allowance: it evaluates _btnNobleEntry.gameObject.activeSelf directly, and then does the same with _btnQzoneInvite. On a layout where either reference is empty, start-up tolerates the absence and repacking throws. Two parts of one class disagree about what a valid layout is.

The failure is also partial, which makes it confusing to look at. The icons handled before the missing one have already been moved when the exception leaves the method, while the ones behind it have not. btnGrowthFund comes last, so it always suffers: it stays wherever it happened to be, possibly on top of an icon that has just been moved there. Whatever the caller still meant to do after repacking is skipped as well.

A concrete case shows it. Take sign-in active at x 0, charge and the growth fund active, every other icon inactive, and no noble entry button in the layout. Under the present lines charge goes to x 70 and the running x becomes 140. Then the read of _btnNobleEntry.gameObject throws, and the growth fund button is never placed. With the new lines charge still goes to 70, the missing button is passed over without using a slot, the Qzone button is skipped as inactive, and the growth fund button lands at x 140.

The smallest remedy is two more null tests in the existing blocks. That would cure the exception, but it would leave eleven near-identical blocks, and that repetition is a good part of why the mismatch is easy to overlook. Nine of the blocks do the same thing to one object. The other two differ by one line or one name, and a reader has to compare them line by line to find that out. I prefer to state the rule once and let the method read as the order of the row.

The rule goes into a private helper, _PlaceIcon, which receives the object whose active flag decides, the object to move, whether that object keeps its own y, and the running position by ref. It returns at once when the deciding object is inactive. Otherwise it optionally takes over the y, assigns the position and advances x. A short overload covers the common case in which one object plays both parts and keeps its height.

The first exception is _btnLimitedTime. Its block never reads the button's own y, so the button is placed at the height of the icon before it, or of sign-in when nothing else has been placed. The comment above it describes this as intended, so I preserve it and pass false for the height argument. If the previous icon sits at y 12 and the running x is 210, the button goes to (210, 12) under both versions, whatever its own y is.

The second exception is the Facebook entry. btnBindFacebook supplies the visibility, but faceBook is the object that moves and whose y counts. Passing two separate objects expresses that directly. There is one evaluation detail to watch: an argument is evaluated even when the button is inactive, whereas the present block touches faceBook only inside the if. I therefore pass the plain GameObject and not its transform, so nothing is dereferenced until the helper has seen that the button is active.

I considered a table of slots, built once and walked in a loop. It would need a small class and a decision about when to build it, and it would keep widget references that the present code reads afresh on each repack. With eleven fixed entries, a sequence of calls shows the order just as clearly and keeps no state. It also leaves an obvious spot for the comments on the two exceptions.

The null tests stay in UpdateIconPosition around the two optional buttons instead of going into the helper. A helper that quietly accepted anything missing would also hide a forgotten charge or sign-in button, and for those a loud failure is the better outcome, because nothing here marks them as optional. _btnYellowVipLevel is the third button the _Init comment speaks of, but it has no block in the row today, so it gets no call now either.

The helper takes GameObject parameters and the calls pass .gameObject, the same access every block already makes. That matters for btnSignIn, btnBindFacebook and btnGrowthFund, which are probably declared in the base class; I do not need to rely on their exact type. Passing pos by ref is essential, since Vector3 is a struct: by value, each icon would be placed at the anchor's x and nothing would advance.

The spacing moves from a local variable to a constant beside the sound sprite names, because the helper needs it as well and 70 should appear only once in code. The summary of UpdateIconPosition now names that constant and mentions the skipped optional buttons, and its worked example with 70 and 140 remains correct. The comment in _Init gives inactivity as the only reason for skipping those buttons, so it has to mention absence too.

For a layout with every button present, the arithmetic is the same step by step. The calls follow the present order, an inactive icon still uses no slot, and pos.y still carries over from one placed icon to the next. The sign-in call writes back the position it has just been read from, as the present block does. UpdateIconPosition keeps its signature as an override, so whatever calls it is unaffected.

A test should fix positions, not structure. With all buttons active at different heights, it should check that x rises by 70 per icon in the present order, that the limited-time button takes its predecessor's y, and that faceBook moves while btnBindFacebook only decides. Then it should clear the noble entry reference, the Qzone reference and both, and expect no exception and the growth fund button in the next free slot. Repacking twice in a row should leave every position unchanged.

@@ -25,6 +25,12 @@
     /// </summary>
     private const string SOUND_COLSE = "an_yinyue_guan_1";
     private const string SOUND_OPEN = "an_yinyue_kai_1";
+
+    /// <summary>
+    /// Horizontal distance between two neighbouring icons of the top row, in local units.
+    /// </summary>
+    private const float TOP_ICON_SPACING = 70;
+
     private Layout_WebTownUI _mLayout;
 
     /// <summary>
@@ -123,8 +129,8 @@
     protected override void _Init()
     {
 
-        // These three optional buttons start hidden. UpdateIconPosition then skips them, because
-        // it only places active icons.
+        // These three optional buttons start hidden, and a layout may lack any of them.
+        // UpdateIconPosition gives no slot to an optional button that is inactive or missing.
         if (_btnNobleEntry != null)
         {
             _btnNobleEntry.gameObject.SetActive(false);
@@ -614,88 +620,74 @@
 
     /// <summary>
     /// Packs the active icons in a row starting at btnSignIn's current position, which is left
-    /// unchanged. Each active icon takes the running x and keeps its own y, and then x advances by
-    /// 70. For example, with sign-in at x 0, special activity hidden and charge active, charge goes
+    /// unchanged. The order of the calls is the order of the row: _PlaceIcon gives each active icon
+    /// the running x and then advances it by TOP_ICON_SPACING. An optional button that the layout
+    /// lacks takes no slot.
+    /// For example, with sign-in at x 0, special activity hidden and charge active, charge goes
     /// to x 70 and an active first-recharge button to 140.
     /// </summary>
     protected override void UpdateIconPosition()
     {
-        float iconPosShift = 70;
         Vector3 pos = btnSignIn.gameObject.transform.localPosition;
 
-        if (btnSignIn.gameObject.activeSelf)
-        {
-            btnSignIn.gameObject.transform.localPosition = pos;
-            pos.x += iconPosShift;
-        }
-
-        if (btnSpecialActivity.gameObject.activeSelf)
-        {
-            pos.y = btnSpecialActivity.gameObject.transform.localPosition.y;
-            btnSpecialActivity.gameObject.transform.localPosition = pos;
-            pos.x += iconPosShift;
-        }
-
-        if (btnCharge.gameObject.activeSelf)
-        {
-            pos.y = btnCharge.gameObject.transform.localPosition.y;
-            btnCharge.gameObject.transform.localPosition = pos;
-            pos.x += iconPosShift;
-        }
-
-        if (_firstRechargeBtn.gameObject.activeSelf)
-        {
-            pos.y = _firstRechargeBtn.gameObject.transform.localPosition.y;
-            _firstRechargeBtn.gameObject.transform.localPosition = pos;
-            pos.x += iconPosShift;
-        }
-
-        if (btnRecommondHero.gameObject.activeSelf)
-        {
-            pos.y = btnRecommondHero.gameObject.transform.localPosition.y;
-            btnRecommondHero.gameObject.transform.localPosition = pos;
-            pos.x += iconPosShift;
-        }
-
-        if (btnSevenDayActivity.gameObject.activeSelf)
-        {
-            pos.y = btnSevenDayActivity.gameObject.transform.localPosition.y;
-            btnSevenDayActivity.gameObject.transform.localPosition = pos;
-            pos.x += iconPosShift;
-        }
+        _PlaceIcon(btnSignIn.gameObject, ref pos);
+        _PlaceIcon(btnSpecialActivity.gameObject, ref pos);
+        _PlaceIcon(btnCharge.gameObject, ref pos);
+        _PlaceIcon(_firstRechargeBtn.gameObject, ref pos);
+        _PlaceIcon(btnRecommondHero.gameObject, ref pos);
+        _PlaceIcon(btnSevenDayActivity.gameObject, ref pos);
+
         // This button takes the y of the previously placed icon, or of the sign-in button, instead
         // of its own.
-        if (_btnLimitedTime.gameObject.activeSelf)
-        {
-            _btnLimitedTime.gameObject.transform.localPosition = pos;
-            pos.x += iconPosShift;
-        }
+        _PlaceIcon(_btnLimitedTime.gameObject, _btnLimitedTime.gameObject, false, ref pos);
 
         // Visibility is read from btnBindFacebook, but the faceBook object is the one moved.
-        if (btnBindFacebook.gameObject.activeSelf)
-        {
-            pos.y = faceBook.gameObject.transform.localPosition.y;
-            faceBook.gameObject.transform.localPosition = pos;
-            pos.x += iconPosShift;
-        }
-        if (_btnNobleEntry.gameObject.activeSelf)
-        {
-            pos.y = _btnNobleEntry.gameObject.transform.localPosition.y;
-            _btnNobleEntry.gameObject.transform.localPosition = pos;
-            pos.x += iconPosShift;
-        }
-        if (_btnQzoneInvite.gameObject.activeSelf)
-        {
-            pos.y = _btnQzoneInvite.gameObject.transform.localPosition.y;
-            _btnQzoneInvite.gameObject.transform.localPosition = pos;
-            pos.x += iconPosShift;
-        }
-        if (btnGrowthFund.gameObject.activeSelf)
-        {
-            pos.y = btnGrowthFund.gameObject.transform.localPosition.y;
-            btnGrowthFund.gameObject.transform.localPosition = pos;
-            pos.x += iconPosShift;
-        }
+        _PlaceIcon(btnBindFacebook.gameObject, faceBook, true, ref pos);
+
+        // These two are optional, as in _Init: a layout without them simply has a shorter row.
+        if (_btnNobleEntry != null)
+        {
+            _PlaceIcon(_btnNobleEntry.gameObject, ref pos);
+        }
+
+        if (_btnQzoneInvite != null)
+        {
+            _PlaceIcon(_btnQzoneInvite.gameObject, ref pos);
+        }
+
+        _PlaceIcon(btnGrowthFund.gameObject, ref pos);
+    }
+
+    /// <summary>
+    /// The usual case: the icon decides its own visibility, is moved itself and keeps its own y.
+    /// </summary>
+    private void _PlaceIcon(GameObject icon, ref Vector3 pos)
+    {
+        _PlaceIcon(icon, icon, true, ref pos);
+    }
+
+    /// <summary>
+    /// Puts one icon into the next free slot of the top row and advances pos to the slot after it.
+    /// Nothing happens while the button is inactive, so hidden icons leave no gap.
+    /// </summary>
+    /// <param name="button">Object whose active flag decides whether a slot is taken.</param>
+    /// <param name="icon">Object that is moved. It is only read when the button is active.</param>
+    /// <param name="keepOwnY">False places the icon at the y of the previously placed one.</param>
+    /// <param name="pos">Running position of the row.</param>
+    private void _PlaceIcon(GameObject button, GameObject icon, bool keepOwnY, ref Vector3 pos)
+    {
+        if (!button.activeSelf)
+        {
+            return;
+        }
+
+        if (keepOwnY)
+        {
+            pos.y = icon.transform.localPosition.y;
+        }
+
+        icon.transform.localPosition = pos;
+        pos.x += TOP_ICON_SPACING;
     }
 
     /// <summary>
